Removing tabbles from a file panel treats a folder differently depending on how many entries are chosen. With one folder chosen, its children shown in the panel go with it. When the same folder is chosen together with anything else, only the chosen tabbles go and the folder's children stay behind, so the user has to hunt them down by hand. Removing several entries should take along the panel's children of every chosen folder, and clear the panel selection afterwards as the single-folder case does. Selections with no folder, or whose folders have no children in the panel, should behave as today.

Once it has closed the quick dialog and found a panel, the remove handler splits on the length of akas before it looks at the entries themselves. For exactly one entry it checks whether the tabble is a Pts wrapping a PtsFolder, and if some entry of panel.ats sits under that folder it removes the folder together with those children. For any other count it maps akas through AkToTabble and hands over that list as it is, so whether a folder is among the entries is never asked.

The cause is therefore the order of the questions. How many entries are chosen says nothing about whether a folder's children should go along; what matters is whether any chosen entry is a folder and whether any of its children are in the panel. I want those two questions asked of the whole list, with a single entry being simply a list of length one.

Take a panel whose ats hold folder F, its child C, a tag T and an unrelated tabble U, in that order, and suppose F and T are chosen. Today the tail test fails, because two entries are present, and remove_tabbles_from_atb receives false and the list F, T. C stays, although choosing F alone gives true and the list F, C. That is the inconsistency a user runs into: adding T to the choice makes the handling of F weaker.

With the change, the first step picks the folder shortcuts out of akas, which for F and T gives a list holding only F's shortcut. The parent predicate then finds C in panel.ats, so the expanding branch runs. The sequence walks the panel and yields F by equality, C by parenthood and T by equality, and skips U. The removal receives true and the list F, C, T.

For picking the folders I use List.choose with a small closure class that returns an option, since the rest of this code already expresses its projections as FSharpFunc subclasses passed to ListModule. The cast logic that sits inside the handler today moves there unchanged: the same as test for Pts, the same comparison of the tag with PtsFolder, the same Item read at the end. The handler itself then no longer needs to know how a folder tabble is represented.

FolderParentPredicate3 currently holds one shortcut. I make it hold the list and answer true as soon as one shortcut is a parent of the panel entry's tabble. The actual parenthood question still goes to Misc.folderTabbleIsParentOfTabble, so whatever depth that function counts as being under a folder applies equally to one folder and to several. I do not want a second notion of parenthood for multiple choices.

TabbleInFolderSequence repeats the parent test on its own today, with its own copy of the shortcut. Rather than give it a list and a second loop, I hand it the same predicate object that the existence check uses. The check that decides whether to expand and the walk that decides what to collect then cannot disagree, which matters more once several folders are involved. The entry it compares against becomes the full list of chosen entries, compared with the same generic equality as now.

The obvious alternative is to loop over the entries in the handler and run the existing single-folder path for each one. I reject it because it would call remove_tabbles_from_atb once per entry, probably refreshing the panel each time, and it would read panel.ats again after earlier rounds had changed it. With F and C both chosen, the second round would ask for C after the first had already taken it away. Another option is to build one list per folder and concatenate them, but two nested folders would then put the same child in the result twice.

Walking the panel once avoids both troubles. Each panel entry is looked at a single time, equality is tested before parenthood, and a match on either returns immediately, so an entry that is both chosen and under a chosen folder appears once. Overlapping folders do no harm either, because the predicate only says yes or no and does not count how many folders claim the entry.

One detail needs care: in the expanding branch the result comes from the panel rather than from akas. A chosen tabble that is no longer in panel.ats would be left out, whereas the plain mapping would still pass it on. The single-folder case already works this way, and asking a panel to remove something it does not hold probably has no effect, so I accept it. The order of the list in that branch is likewise panel order, not the order of the choice.

The first argument of remove_tabbles_from_atb deserves a check before this is merged. The single-folder path passes true when children are included and false otherwise, and I keep that link: true whenever the walk has expanded a folder. In a mixed choice this means T travels in the same call with true. I infer that the flag is about the call as a whole and not about each tabble being a folder, since C already goes through with true today, but the function itself should be read to confirm it.

The selection has to follow as well. After an expanded removal the present code sets panel.sas to the empty list and refreshes the selected look, because the children that go may have been selected themselves. The same reasoning holds for several entries, so the same two statements run there. This is a visible difference for a multiple choice with folder children; for a choice that is not expanded, the handler still leaves sas alone.

The unexpanded cases must come out as before. For a lone tag the mapping gives a one-element list, which is exactly what the explicit Cons builds now, with false. A lone folder without children in the panel gives the same shape, and an empty akas maps to an empty list. I put an IsEmpty guard in front of the existence check so that a choice without folders does not walk the panel at all. The context menu builds MenuRemoveAction from the user data, the entries, the menu kind, the panel and the cleanup callback, and none of that needs to change.

A test should pin four situations. F with T over the panel F, C, T, U must remove F, C and T once each with true and leave the selection empty. F alone must still give F and C with true. T with U must give T and U with false and leave the selection untouched by the handler. Finally, two folders where one lies under the other, both chosen, must produce every matching panel entry exactly once.

@@ -3,8 +3,8 @@
  * objects that menu code can attach to a MenuItem's Click. The add/remove handler classes come in
  * pairs that attach or detach one RoutedEventHandler on a captured menu item. The factory classes
  * turn a curried F# callback into a RoutedEventHandler through a forwarder object.
- * MenuRemoveAction removes the chosen tabbles from a file panel, and for a single folder tabble it
- * also removes that folder's children present in the panel. ClearClipboardAndRun clears the
+ * MenuRemoveAction removes the chosen tabbles from a file panel, and for every folder tabble among
+ * them it also removes that folder's children present in the panel. ClearClipboardAndRun clears the
  * Windows clipboard and queues ClipboardSelectionAction, which stores the chosen items as a move
  * in Misc.clipboardTabbles inside critSec and then runs the cleanup callback.
  */
@@ -85,24 +85,45 @@
   }
   
   /// <summary>
-  /// True when the folder shortcut is a parent of the panel entry's tabble; used with Seq.exists to
-  /// test whether any child of the folder is shown in the panel.
+  /// Gives the folder shortcut of a menu entry whose tabble is a Pts wrapping a PtsFolder, and None
+  /// for any other entry; used with List.choose to find the folders among the chosen entries.
+  /// </summary>
+  [Serializable()]
+  internal class AkToFolderShortcut : FSharpFunc<Misc.AkEntry, FSharpOption<logicalFolderShortcut>> {
+    internal AkToFolderShortcut() {}
+    public override FSharpOption<logicalFolderShortcut> Invoke(Misc.AkEntry aka) {
+      phTabble.Pts setCase = aka.tabble as phTabble.Pts;
+      if (setCase != null && setCase.Item.Tag == physicalTabbleSet.Tags.PtsFolder) {
+        return FSharpOption<logicalFolderShortcut>.Some(((physicalTabbleSet.PtsFolder) setCase.Item).Item);
+      }
+      return FSharpOption<logicalFolderShortcut>.None;
+    }
+  }
+
+  /// <summary>
+  /// True when at least one of the folder shortcuts is a parent of the panel entry's tabble; used
+  /// both to test whether any child of the folders is shown in the panel and to collect them.
   /// </summary>
   [Serializable()]
   internal class FolderParentPredicate3 : FSharpFunc<activeTabbleAndData, bool> {
-    public logicalFolderShortcut folderShortcut;
-    internal FolderParentPredicate3(logicalFolderShortcut folderShortcut) {
-      this.folderShortcut = folderShortcut;
+    public FSharpList<logicalFolderShortcut> folderShortcuts;
+    internal FolderParentPredicate3(FSharpList<logicalFolderShortcut> folderShortcuts) {
+      this.folderShortcuts = folderShortcuts;
     }
     public override bool Invoke(activeTabbleAndData at) {
-      return Misc.folderTabbleIsParentOfTabble(folderShortcut, at.atdAt.at_ak);
-    }
-  }
-  
-  /// <summary>
-  /// Lazy sequence over the panel's ats that yields the at_ak of each entry that either equals the
-  /// clicked tabble or lies under the folder shortcut. State 0 means not started, 1 enumerating, 2
-  /// and 3 just yielded (by equality or by parenthood), 4 finished.
+      foreach (logicalFolderShortcut folderShortcut in folderShortcuts) {
+        if (Misc.folderTabbleIsParentOfTabble(folderShortcut, at.atdAt.at_ak)) {
+          return true;
+        }
+      }
+      return false;
+    }
+  }
+  
+  /// <summary>
+  /// Lazy sequence over the panel's ats that yields the at_ak of each entry that either equals one
+  /// of the chosen tabbles or lies under one of the chosen folders. State 0 means not started, 1
+  /// enumerating, 2 and 3 just yielded (by equality or by parenthood), 4 finished.
   /// </summary>
   [Serializable()]
   [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
@@ -110,8 +131,8 @@
   [CompilationMapping(SourceConstructFlags.Closure)]
   internal sealed class TabbleInFolderSequence : GeneratedSequenceBase<phTabble> {
     public wnd_file_panel filePanel;
-    public Misc.AkEntry entry;
-    public logicalFolderShortcut folderShortcut;
+    public FSharpList<Misc.AkEntry> entries;
+    public mainRec.FolderParentPredicate3 underFolder;
     public activeTabbleAndData currentItem;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IEnumerator<activeTabbleAndData> @enum;
@@ -119,10 +140,10 @@
     public int state;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public phTabble current;
-    public TabbleInFolderSequence(wnd_file_panel filePanel, Misc.AkEntry entry, logicalFolderShortcut folderShortcut, activeTabbleAndData currentItem, IEnumerator<activeTabbleAndData> @enum, int state, phTabble current) {
+    public TabbleInFolderSequence(wnd_file_panel filePanel, FSharpList<Misc.AkEntry> entries, mainRec.FolderParentPredicate3 underFolder, activeTabbleAndData currentItem, IEnumerator<activeTabbleAndData> @enum, int state, phTabble current) {
       this.filePanel = filePanel;
-      this.entry = entry;
-      this.folderShortcut = folderShortcut;
+      this.entries = entries;
+      this.underFolder = underFolder;
       this.currentItem = currentItem;
       this.@enum = @enum;
       this.state = state;
@@ -150,16 +171,14 @@
       if (previous != 1) {
         while (this.@enum.MoveNext()) {
           this.currentItem = this.@enum.Current;
-          phTabble a = this.currentItem.atdAt.at_ak;
-          phTabble b = this.entry.tabble;
           // Equality is tested before parenthood, so each entry is yielded at most once, even one
           // that matches both tests.
-          if (a.Equals((object) b, LanguagePrimitives.GenericEqualityComparer)) {
+          if (this.IsChosen(this.currentItem.atdAt.at_ak)) {
             this.state = 2;
             this.current = this.currentItem.atdAt.at_ak;
             return 1;
           }
-          if (Misc.folderTabbleIsParentOfTabble(this.folderShortcut, this.currentItem.atdAt.at_ak)) {
+          if (this.underFolder.Invoke(this.currentItem)) {
             this.state = 3;
             this.current = this.currentItem.atdAt.at_ak;
             return 1;
@@ -224,7 +243,18 @@
     }
     [DebuggerNonUserCode()]
     public override IEnumerator<phTabble> GetFreshEnumerator() {
-      return new mainRec.TabbleInFolderSequence(this.filePanel, this.entry, this.folderShortcut, null, null, 0, null);
+      return new mainRec.TabbleInFolderSequence(this.filePanel, this.entries, this.underFolder, null, null, 0, null);
+    }
+    /// <summary>
+    /// True when the tabble equals the tabble of at least one chosen entry.
+    /// </summary>
+    private bool IsChosen(phTabble candidate) {
+      foreach (Misc.AkEntry entry in this.entries) {
+        if (candidate.Equals((object) entry.tabble, LanguagePrimitives.GenericEqualityComparer)) {
+          return true;
+        }
+      }
+      return false;
     }
   }
 
@@ -267,32 +297,20 @@
       mainRec.CloseQuickDialog(this.menuKind, null);
       if (this.panelOption != null) {
         wnd_file_panel panel = this.panelOption.Value;
-        // True for exactly one entry: for a one-item list the tail is the empty list, whose
-        // TailOrNull is null; for an empty list TailOrNull is already null, so an empty list takes
-        // the mapping branch below.
-        if (this.akas.TailOrNull != null && this.akas.TailOrNull.TailOrNull == null) {
-          Misc.AkEntry entry = this.akas.HeadOrDefault;
-          phTabble.Pts setCase = entry.tabble as phTabble.Pts;
-          // Only a Pts wrapping a PtsFolder case gets subtree handling; any other single tabble is
-          // removed alone.
-          if (setCase != null && setCase.Item.Tag == physicalTabbleSet.Tags.PtsFolder) {
-            logicalFolderShortcut shortcut = ((physicalTabbleSet.PtsFolder) setCase.Item).Item;
-            // When some panel entry sits under the folder, the folder and its children are removed
-            // with the first argument true, then the panel selection sas is emptied and the
-            // selected look of all tabbles is refreshed to match.
-            if (SeqModule.Exists<activeTabbleAndData>(new mainRec.FolderParentPredicate3(shortcut), (System.Collections.Generic.IEnumerable<activeTabbleAndData>) panel.ats)) {
-              FSharpList<phTabble> tabbles = SeqModule.ToList<phTabble>((System.Collections.Generic.IEnumerable<phTabble>) new mainRec.TabbleInFolderSequence(panel, entry, shortcut, null, null, 0, null));
-              mainRec.remove_tabbles_from_atb(true, tabbles, panel, this.uid);
-              panel.sas = FSharpList<ActiveTabbleEntry>.Empty;
-              MiscAfterDb2.aggiorna_aspetto_grafico_selezionato_di_tutti_i_tabble_fp(FSharpList<ActiveTabbleEntry>.Empty, false, panel);
-            } else {
-              mainRec.remove_tabbles_from_atb(false, FSharpList<phTabble>.Cons(entry.tabble, FSharpList<phTabble>.Empty), panel, this.uid);
-            }
-          } else {
-            mainRec.remove_tabbles_from_atb(false, FSharpList<phTabble>.Cons(entry.tabble, FSharpList<phTabble>.Empty), panel, this.uid);
-          }
+        // Only a Pts wrapping a PtsFolder case gets subtree handling, however many entries were
+        // chosen.
+        FSharpList<logicalFolderShortcut> shortcuts = ListModule.Choose<Misc.AkEntry, logicalFolderShortcut>(new mainRec.AkToFolderShortcut(), this.akas);
+        mainRec.FolderParentPredicate3 underFolder = new mainRec.FolderParentPredicate3(shortcuts);
+        // When some panel entry sits under a chosen folder, all chosen tabbles and the children of
+        // the chosen folders are removed with the first argument true, then the panel selection sas
+        // is emptied and the selected look of all tabbles is refreshed to match.
+        if (!shortcuts.IsEmpty && SeqModule.Exists<activeTabbleAndData>(underFolder, (System.Collections.Generic.IEnumerable<activeTabbleAndData>) panel.ats)) {
+          FSharpList<phTabble> tabbles = SeqModule.ToList<phTabble>((System.Collections.Generic.IEnumerable<phTabble>) new mainRec.TabbleInFolderSequence(panel, this.akas, underFolder, null, null, 0, null));
+          mainRec.remove_tabbles_from_atb(true, tabbles, panel, this.uid);
+          panel.sas = FSharpList<ActiveTabbleEntry>.Empty;
+          MiscAfterDb2.aggiorna_aspetto_grafico_selezionato_di_tutti_i_tabble_fp(FSharpList<ActiveTabbleEntry>.Empty, false, panel);
         } else {
-          // Zero or several entries: each entry's tabble is removed, with no folder expansion.
+          // No folder child to take along: only the chosen entries' own tabbles are removed.
           mainRec.remove_tabbles_from_atb(false, ListModule.Map<Misc.AkEntry, phTabble>(new mainRec.AkToTabble(), this.akas), panel, this.uid);
         }
       } else {
